On narrow phones the batter row in the scorecard is cramped. The four 28-unit stat columns and the 44-unit strike-rate column leave the name and dismissal stack very little room: about 144 units at a 300-unit content width, before column spacing. Long names and dismissal text get squeezed.

The page that builds this row should be able to ask for a compact layout. That layout drops the fours and sixes columns and keeps name, runs, balls and strike rate. The name column then takes the freed width.

Nothing should change unless the compact layout is asked for.

The row template builds a Grid with six column definitions. The first is a default star column, the next four share `batterFieldWidth` of 28, and the last is a fixed 44. The comment above the definitions gives the arithmetic: at 300 units of content width, the star column gets 300 − 4×28 − 44 = 144, less column spacing. Fours and sixes are the least important figures in the row, but together they take 56 units from the one column that holds free text, the bold name with its strike marker and the Micro-sized dismissal line.

What I want is an opt-in switch on the template itself. The creator of the template already assigns the internal `parentValues` field before calling `LoadDataTemplate`, so a second internal field, `hideBoundaryColumns`, fits the way this class is configured. Its default of false means every existing creation path keeps building exactly the six-column row. The sibling templates and the page constructors set fields in the same style, so nothing there needs to change for today's behaviour.

I considered zeroing the widths of the fours and sixes columns and setting the two labels invisible. That keeps the column indices stable. But zero-width columns still take part in Grid column spacing, so the name column would not get the full width back. Simply not adding the two definitions is cleaner: the grid becomes star, 28, 28, 44. With 300 units that gives the name column 300 − 2×28 − 44 = 200 instead of 144, again less spacing. There are also two fewer gaps between columns.

The strike-rate label hard-codes `Grid.ColumnProperty` to 5. With only four definitions, index 5 would make the Grid add implicit star columns after the last defined one. That would not be the 44-unit column, and it would be relying on implicit columns. I would rather state the index directly: 3 when the boundary columns are hidden, 5 otherwise. The `// Col5` marker and the comment about the wider 44-unit column need to say the same, so I update both.

For the fours and sixes labels I have two choices. I could wrap their whole construction blocks in a condition, or keep building them and skip only the `gdGrid.Children.Add` call. I keep building them and guard only the add. The labels are cheap, and wrapping would re-indent two long blocks for no behavioural gain. It also keeps `FindResource("IsBattingToTextColorConverter")` being called for them in both modes. So the set of resource keys that must resolve is the same whether or not the option is on: a missing key still throws `KeyNotFoundException` before the Grid is returned, as the doc comment promises. Labels that are never parented get no BindingContext, so their bindings stay inert.

Comments elsewhere also become inaccurate. The file header says `LoadDataTemplate` creates a six-column Grid with runs, balls, fours, sixes and strike-rate labels, which is no longer always true. The remark that "the four stat columns share this absolute 28-unit width" is wrong in compact mode too. I reword both and extend the width arithmetic with the 200-unit case. The new field gets a summary in the same style as `parentValues`, stating that false keeps all six columns.

Edge cases are few. The option is read once, at the moment `LoadDataTemplate` runs. Changing the field afterwards does not reshape rows that already exist, which is the usual rule for data templates. Runs and balls keep indices 1 and 2 in both modes, since they come before the removed columns. `IsBatting` colouring, the `IsOnStrike` span and the `HowOut` visibility converter are untouched, because they sit in column 0 or on labels whose placement does not move.

A header row for the batting table presumably lives in another template and still shows six headings. Whoever turns this option on will probably need a matching compact header so the headings line up. That is outside this class and still has to be checked where the header is built.

As an example, take a row built with the option off. `ColumnDefinitions.Count` is 6, the Grid has six children (the stack plus five labels), and the strike-rate label reports column 5, exactly as today. With the option on, `ColumnDefinitions.Count` is 4 with widths star, 28, 28, 44. The Grid has four children: the stack, runs, balls and strike rate. The strike-rate label reports column 3.

A test should build the template both ways with the needed resources in `Application.Current.Resources`. It should assert those counts and indices, and check that the label bound to `StrikeRate` is in the last column. It should also confirm that removing any of the converter keys still throws in compact mode.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the visual tree for one batter's row in the scorecard and resolves the styling
  * resources it needs. LoadDataTemplate creates a six-column Grid with a name/dismissal stack
- * followed by runs, balls, fours, sixes and strike-rate labels. Each value comes from a binding on
+ * followed by runs, balls, fours, sixes and strike-rate labels, or a four-column Grid without the
+ * fours and sixes when hideBoundaryColumns is set. Each value comes from a binding on
  * the row's item. Every resource key goes through FindResource, which searches the elements in
  * parentValues first and then the application resources.
  */
@@ -22,6 +23,12 @@
 			internal object[] parentValues;
 
 			/// <summary>
+			/// When true, the fours and sixes columns are left out of the row so the name column
+			/// takes their width on narrow screens. The default, false, keeps all six columns.
+			/// </summary>
+			internal bool hideBoundaryColumns;
+
+			/// <summary>
 			/// Bindings here have no Source, so they resolve against the BindingContext the row
 			/// inherits. Any missing resource key throws before the Grid is returned.
 			/// </summary>
@@ -32,16 +39,20 @@
 				gdGrid.Padding = (Thickness)FindResource("ItemPadding");
 				gdGrid.BackgroundColor = (Color)FindResource("BackgroundColor");
 
-				// The four stat columns share this absolute 28-unit width.
+				// The runs and balls columns, and the fours and sixes columns when shown, share
+				// this absolute 28-unit width.
 				GridLength batterFieldWidth = new GridLength(28);
 				// The first column has the default star width and takes what the fixed columns
-				// leave: with 300 units of content width it gets 300 − 4×28 − 44 = 144, less
-				// column spacing.
+				// leave: with 300 units of content width it gets 300 − 4×28 − 44 = 144, or
+				// 300 − 2×28 − 44 = 200 without the boundary columns, less column spacing.
 				gdGrid.ColumnDefinitions.Add(new ColumnDefinition());
 				gdGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = batterFieldWidth });
 				gdGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = batterFieldWidth });
-				gdGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = batterFieldWidth });
-				gdGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = batterFieldWidth });
+				if (!hideBoundaryColumns)
+				{
+					gdGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = batterFieldWidth });
+					gdGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = batterFieldWidth });
+				}
 				gdGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) });
 
 				// Col0
@@ -161,7 +172,10 @@
 				});
 
 				lblFours.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
-				gdGrid.Children.Add(lblFours);
+				// Fours and sixes are still built, so their resource keys must still resolve, but
+				// they join the row only when their columns exist.
+				if (!hideBoundaryColumns)
+					gdGrid.Children.Add(lblFours);
 
 				// Col4
 				var lblSixes = new Label();
@@ -178,13 +192,14 @@
 				});
 
 				lblSixes.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
-				gdGrid.Children.Add(lblSixes);
-
-				// Col5
+				if (!hideBoundaryColumns)
+					gdGrid.Children.Add(lblSixes);
+
+				// Col5 (Col3 when the boundary columns are hidden)
 				var lblStrikeRate = new Label();
-				// Strike rate sits in the wider 44-unit column and is end-aligned so the decimal
-				// figures line up on the right edge.
-				lblStrikeRate.SetValue(Grid.ColumnProperty, 5);
+				// Strike rate sits in the wider 44-unit last column and is end-aligned so the
+				// decimal figures line up on the right edge.
+				lblStrikeRate.SetValue(Grid.ColumnProperty, hideBoundaryColumns ? 3 : 5);
 				lblStrikeRate.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Default, typeof(Label)));
 				lblStrikeRate.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.End);
 				// FloatWith2DpConverter formats the raw StrikeRate value for display instead of
